The PDF report of a DAQ capture gives the duration, the sample total and a picture of the graph, but no measured values. Anyone who wants the lowest, highest or average voltage has to read it off the image or export the CSV and work it out. The report should state minimum, maximum, mean and peak-to-peak voltage for channel 1, and for channel 2 as well when two channels were captured. The figures must cover the same samples as the reported total and start afresh with each capture. The CSV export and the status texts stay as they are.

The report prints when the capture started and ended, then a line with the duration and the total number of samples, and then goes straight to the rendered image. Nothing in that sequence says what was measured. For a data-acquisition report that is an odd gap: the voltage levels are the reason the capture was made, and a reader can only estimate them from a scaled picture.

The cause is simple. OnSample receives each reading as ch1V and an optional ch2V, hands both to the graph helper through PushSample, and then only counts. The counter is the single thing this class remembers about the sample stream, so by the time the report is written it has a total and nothing else. The values probably still exist inside the graph helper, but this class has no summary of them to print.

I could ask the graph helper for its data and compute the figures at export time. That would need a new member on another class, and I would first have to check whether the helper keeps every sample or thins them for drawing. Accumulating as the samples pass through OnSample avoids that question. Minimum, maximum, a sum and a count are enough for all four figures, so a capture of any length costs the same few fields per channel and no second copy of the data.

The more delicate choice is where to accumulate. OnSample runs on whichever thread raises the sample, while the counter is updated inside a BeginInvoke callback on the dispatcher. If I fed the figures next to PushSample, the report could read a sum and a count that belong to different moments, and I would need a lock. Feeding them right beside the counter increment keeps writer and reader on the dispatcher thread. It also means the figures and the total printed above them always describe the same set of samples, even if some callbacks are still queued when the stream stops. The comment in that handler names only the counter and the status as going through the dispatcher, so it has to mention the statistics too.

Resetting follows the same rule: wherever SampleCount goes back to zero, the figures go back with it. That happens in two places. One is the start of an acquisition, just before IsRunning becomes true. The other is the channel list rebuild, which hides the counter and zeroes it. If I covered only the start, a rebuild could leave a report claiming zero samples beside a minimum and maximum from an earlier run, which is worse than having no figures at all.

The first sample needs care. After a reset the stored extremes are zero, but zero is not a reading. Comparing against it would report a minimum of 0.000 V for any signal that never drops that low. So the first sample sets both extremes directly, and only later ones are compared. The same rule covers negative readings, should a board ever deliver them: -0.5 and -0.2 give a maximum of -0.200, not zero.

Take a two-channel capture in which channel 1 delivers 1.2, 3.3 and 2.1 and channel 2 delivers 0.5 three times. Today the line reads "Total Samples: 3" after the duration, and the image follows at once. With the change, a channel 1 line comes next with "Min 1.200 V | Max 3.300 V | Mean 2.200 V | Peak-to-peak 2.100 V", and a channel 2 line with 0.500 for the first three figures and 0.000 for peak-to-peak. The decimal separator follows the current culture, just as the duration on the line above already does.

For a single-channel capture ch2V is presumably null on every sample, so the second accumulator is never fed, and the report skips its line because dual is false. In a dual capture a sample might still arrive without a second value. Each accumulator therefore keeps its own count, and the channel 2 mean is divided by the number of channel 2 readings, not by the overall total. If no reading arrived for a channel, the line says "no samples", which avoids a division by zero and a row of misleading zeros.

I use three decimals because small differences matter more in a peak-to-peak figure than in a reference voltage, and two decimals would flatten a few millivolts of ripple to nothing. The two lines sit between the duration and the image, so everything textual about the capture stays together. The image uses FitArea, and two extra lines of ordinary text take little height, though a generated dual-channel report is still worth a look to confirm that it stays on one page.

The accumulator is a small private class nested in the view model. Loose fields would mean eight near-identical variables and two copies of the first-sample logic, one per channel. Keeping the type private also means that nothing outside can come to depend on it. BoardManager creates the view model with a parameterless constructor and then calls SetViewModels and Initialize, and none of those signatures are affected.

I leave the live status text and the CSV alone. The status is rewritten on every tenth sample, and voltages squeezed into it would be hard to read. A CSV already carries the raw values, so a spreadsheet can produce the same figures, and extra header rows might upset whatever reads those files. The printed report is the one output whose reader cannot recover the numbers.

Tests should pin down the arithmetic through the report or the accumulator: one sample gives equal minimum, maximum and mean with zero peak-to-peak, and all-positive or all-negative input never shows a stray zero. A second capture must carry nothing over from the first. A single-channel report must have no channel 2 line, and a dual one must have both. It is also worth exporting while samples are still arriving, to confirm that the figures and the total agree.

@@ -55,6 +55,13 @@
     private bool _suppressChannelRebuild;
     // Channels, labels and frequency of the last capture, which the exports describe.
     private DaqPanelState _captured = new();
+    /// <summary>
+    /// Voltage figures of the current or last capture, one per trace. They are reset and fed
+    /// together with SampleCount on the dispatcher thread, so the PDF report reads them without a
+    /// lock and they cover the same samples as its total.
+    /// </summary>
+    private readonly ChannelStatistics _channel1Stats = new();
+    private readonly ChannelStatistics _channel2Stats = new();
 
     private DioViewModel? _dioViewModel;
     private AnalogViewModel? _analogViewModel;
@@ -207,6 +214,8 @@
             GraphChannelItems.Clear();
             OnPropertyChanged(nameof(ChannelSelectorLabel));
             SampleCounterVisible = false;
+            _channel1Stats.Reset();
+            _channel2Stats.Reset();
             SampleCount = 0;
 
             // The return still passes through finally, but the restore and status steps below are
@@ -425,6 +434,8 @@
             RebuildGraphChannelItems(ch1Num, ch2Num);
 
             SampleCount = 0;
+            _channel1Stats.Reset();
+            _channel2Stats.Reset();
             SampleCounterVisible = true;
             IsRunning = true;
             StartDaqCommand.NotifyCanExecuteChanged();
@@ -532,13 +543,16 @@
 
     private void OnSample(double ch1V, double? ch2V)
     {
-        // The sample reaches the graph on the thread that raised it. The counter and status go
-        // through BeginInvoke, which does not block that thread.
+        // The sample reaches the graph on the thread that raised it. The counter, statistics and
+        // status go through BeginInvoke, which does not block that thread.
         _graphHelper?.PushSample(ch1V, ch2V);
 
         Application.Current?.Dispatcher.BeginInvoke(() =>
         {
             SampleCount++;
+            _channel1Stats.Add(ch1V);
+            if (ch2V.HasValue)
+                _channel2Stats.Add(ch2V.Value);
             // The status is refreshed on every tenth sample (10, 20, 30…) instead of on each
             // sample.
             if (SampleCount % 10 == 0)
@@ -757,6 +771,10 @@
                         // The sample total is the current SampleCount, which stops changing once
                         // the stream has stopped.
                         col.Item().Text($"Duration: {(end - start).TotalSeconds:F1}s — Total Samples: {SampleCount}");
+                        // The statistics are fed alongside SampleCount, so they match that total.
+                        col.Item().PaddingTop(2).Text($"Channel 1 ({ch1Display}): {_channel1Stats.Describe()}");
+                        if (dual)
+                            col.Item().Text($"Channel 2 ({ch2Display}): {_channel2Stats.Describe()}");
                         col.Item().PaddingTop(8).Image(imgBytes).FitArea();
                         col.Item().PaddingTop(6).Text($"Generated by SolviLia — {DateTime.Now:yyyy-MM-dd HH:mm:ss}")
                             .FontSize(9).FontColor(QuestPDF.Helpers.Colors.Grey.Medium);
@@ -899,4 +917,53 @@
     /// </summary>
     private DaqTimeoutPreset FindNearestTimeoutPreset(int seconds)
         => TimeoutPresets.OrderBy(p => Math.Abs(p.Seconds - seconds)).First();
+
+    // ---- Capture statistics ----
+
+    /// <summary>
+    /// Accumulates one channel sample by sample, so a long capture needs no second copy of its
+    /// data. Example: 1.0, 2.5 and 4.0 give min 1, max 4, mean 2.5 and peak-to-peak 3.
+    /// </summary>
+    private sealed class ChannelStatistics
+    {
+        private int _count;
+        private double _sum;
+        private double _minimum;
+        private double _maximum;
+
+        public void Reset()
+        {
+            _count = 0;
+            _sum = 0d;
+            _minimum = 0d;
+            _maximum = 0d;
+        }
+
+        public void Add(double volts)
+        {
+            // The first sample sets both extremes; the zeros left by Reset are not readings.
+            if (_count == 0)
+            {
+                _minimum = volts;
+                _maximum = volts;
+            }
+            else
+            {
+                _minimum = Math.Min(_minimum, volts);
+                _maximum = Math.Max(_maximum, volts);
+            }
+            _sum += volts;
+            _count++;
+        }
+
+        /// <summary>
+        /// One line for the PDF report, or "no samples" when nothing arrived since the last reset.
+        /// </summary>
+        public string Describe()
+        {
+            if (_count == 0) return "no samples";
+            return $"Min {_minimum:F3} V | Max {_maximum:F3} V | Mean {_sum / _count:F3} V | " +
+                   $"Peak-to-peak {_maximum - _minimum:F3} V";
+        }
+    }
 }
